When a REGZEC batch contains several employees with incomplete data, generation stops at the first one. The user corrects that record, runs the batch again and only then learns about the next, which is tedious for a large submission.

A failed batch should name every employee whose data prevents the document, in a single error. If there is only one such problem, the error should stay exactly as it is today, and still no document may come out.

The employee element should also be defined in one place for single and batch generation, so the two cannot drift apart. Generated XML must not change.

The batch `Generate` walks the list and builds each employee element directly inside the loop. The builders it calls can refuse a record: as the header comment says, the forinreg and fdr builders throw `InvalidOperationException` naming the employee when required data is incomplete. Nothing in the loop catches that, so the first refusal ends the run and every later employee goes unexamined.

For one employee that is fine, but the batch accepts up to 1500. If ten records are incomplete, the user needs ten failed runs to find them all, because each run reveals exactly one. The information is cheap to obtain, since the remaining employees only have to be built as well.

The second weakness sits in the same lines. The single-employee overload repeats the root, the attributes and all the act branches, and its own summary warns that a change to one must be repeated in the other. Wrapping the loop body in error handling while leaving that copy alone would make the two texts differ even more, so I want to settle both together.

The natural unit is one employee element. I move its construction into `CreateEmployeeElement`, which takes the record, the options, the act and the sqnr and returns the finished element. The batch loop then becomes a call inside a `try`, and a refusal is put into a list instead of leaving the method. The branches keep their order of child elements, because that order determines the XML.

The single overload keeps its two null checks, so a null employee or null options still gives an `ArgumentNullException` with the same parameter name, and then hands a one-element array to the batch overload. The program's own validation already treats a single employee that way. The limit and the null filtering that the single overload used to skip have no effect on one non-null record, and its sqnr comes out as 1, as it does now.

I considered a separate pre-check that walks all employees and tests the required fields before building anything. It would have to repeat the conditions that live in the builders, including which acts use which builder, and it would fall behind as soon as one of them changed. Letting the real builders run and gathering what they refuse keeps one source of truth.

I catch only `InvalidOperationException`, the type those builders use for incomplete data. A missing `Dep`, for instance, makes the `XAttribute` constructor throw `ArgumentNullException`; that is a fault of the settings rather than of one person, and it still leaves at once. One consequence is that if an unexpected exception of another type hits a later employee, it now surfaces instead of the refusal gathered earlier. I accept that, since such an exception points to a defect that should be seen.

The act needs some care. Today `GetXmlAct(o)` is evaluated for every employee although it receives only the options. If it ever threw `InvalidOperationException` inside the guarded call, the same complaint would be gathered once per employee. I therefore evaluate it once before the loop, where a failure leaves immediately, as it effectively does today with the first employee.

Other builders also receive the options, and `CreateComp(o)` receives nothing else, so a refusal caused by a setting could still repeat across the batch. For that reason `ThrowIfAnyRefused` reduces the messages to distinct ones. If a single distinct message remains, it rethrows the first exception through `ExceptionDispatchInfo`, which keeps the object, its type, its text and its original stack trace. The cost is that two namesakes with the same gap share one line, and the second turns up on the next run if only one of them is corrected.

With several distinct messages it throws one `InvalidOperationException` whose text starts with "Podání REGZEC nelze vytvořit:" and continues with one message per line in list order. The gathered exceptions travel inside an `AggregateException` as the inner exception, so the stack traces are not lost. Keeping the outer type means that a caller already handling `InvalidOperationException` needs no change; how the screen copes with a long multi-line text still has to be checked.

Take a batch of three where the first record is complete, the second is refused with message B and the third with message C. Under the present lines the exception carries only B, and C appears after B is corrected. Under the new lines the loop finishes all three, and the exception text is the heading followed by B and C on their own lines. If only the second is refused, the text is exactly B in both cases.

Now take a single complete employee with an act of 9, which matches no branch. Today the result is an `employee` element with sqnr 1, act 9 and no children, inside `employees`. With the new lines the record passes through the one-element array, gets sqnr 1 and reaches the same chain of conditions, so the same bare element comes out. I keep the remark about this at the end of the shared method, together with the other explanations that used to stand in the loop.

There is a limit to what one run can tell. A builder that throws ends the construction of its own employee, so a person with two separate gaps is reported with the first one only. Reporting both would mean changing how every builder signals a problem, which is a much wider change. Naming every affected employee is what saves the repeated runs. No partial document escapes either, because the check runs before `employees` is attached to the root and before anything is returned.

Tests should pin the XML first: for each act from 1 to 8, the single overload and a one-element batch should give equal documents, and a batch of complete employees should carry consecutive sqnr values. Then come the errors: two refused employees around a complete one should yield both messages in list order, one refused employee should yield its unaltered message with no heading, and a missing `Dep` should still give `ArgumentNullException`. The header comment and the summaries need mending too, since they currently say that `Generate` does not catch the exception and that the branches are duplicated.

@@ -6,8 +6,9 @@
  * REGZEC root, then emits an employee element per record whose child elements are chosen by the
  * act number. Save writes the document, and Validate or ValidateCz read the file back through a
  * schema-validating reader. The forinreg and fdr builders throw InvalidOperationException naming
- * the employee when required data is incomplete, and Generate does not catch it, so no document is
- * returned.
+ * the employee when required data is incomplete. Generate gathers these over the whole batch and
+ * then throws once for all of them, so no document is returned but every affected employee is
+ * named.
  */
 using Torravio.Framework;
 using DevExpress.Spreadsheet;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Linq;
 using static Alvilia.Aplikace.App;
@@ -519,7 +521,8 @@
             /// <summary>
             /// Batch overload: one REGZEC document for up to 1500 employees, numbered by sqnr in
             /// list order, each carrying the shared dep and dat and the child elements picked by
-            /// the act number.
+            /// the act number. Employees refused with InvalidOperationException do not stop the
+            /// run; they are reported together once the whole list has been tried.
             /// </summary>
             public static XDocument Generate(IEnumerable<MujZamestnanec> zamestnanci, RegzecMinimalOptions o)
             {
@@ -559,121 +562,30 @@
                 // gets sqnr 2.
                 int sqnr = 1;
 
+                // GetXmlAct receives only the options, so one value holds for the whole batch.
+                int actByZam = GetXmlAct(o);
+                // Refusals are gathered instead of ending the loop, so one run names every
+                // employee whose data has to be corrected.
+                var refused = new List<InvalidOperationException>();
+
                 foreach (var z in list)
                 {
-                    // GetXmlAct receives only the options, so nothing in z is passed in to
-                    // influence the branch below.
-                    int actByZam = GetXmlAct(o);
-
-                    var employee = new XElement(Ns + "employee",
-                        new XAttribute("sqnr", sqnr),
-                        new XAttribute("dep", o.Dep),
-                        new XAttribute("act", actByZam),
-                        new XAttribute("dat", FormatDate(o.Dat))
-                    );
-
-                    // fro is added only when GetFro returns non-blank text, and then sits after
-                    // dat in the attribute order.
-                    var fro = GetFro(z, o);
-                    if (!string.IsNullOrWhiteSpace(fro))
+                    // Only InvalidOperationException reports incomplete employee data; any other
+                    // exception leaves the method at once.
+                    try
                     {
-                        employee.SetAttributeValue("fro", fro);
+                        employees.Add(CreateEmployeeElement(z, o, actByZam, sqnr));
                     }
-
-                    // The Add calls fix the order of child elements in the output, so reordering
-                    // them reorders the XML.
-                    if (actByZam == 1)
+                    catch (InvalidOperationException ex)
                     {
-                        employee.Add(CreateClientForAction1(z, o));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction1(z, o));
-                        // Act 1 passes JeRegzecAction1Ost(z, o) as the second CreatePens argument,
-                        // whereas acts 3 and 4 pass false.
-                        employee.Add(CreatePens(z, JeRegzecAction1Ost(z, o)));
-                        employee.Add(CreateInsh(z));
-                        employee.Add(CreateFact(z));
-
-                        // Two guards: ShouldGenerateNocitizen decides whether to build the element
-                        // at all, and CreateNocitizen may still return null, in which case nothing
-                        // is added.
-                        if (ShouldGenerateNocitizen(z))
-                        {
-                            var nocitizen = CreateNocitizen(z);
-                            if (nocitizen != null)
-                                employee.Add(nocitizen);
-                        }
-
-                        employee.Add(CreateForinreg(z));
+                        refused.Add(ex);
                     }
-                    else if (actByZam == 2)
-                    {
-                        employee.Add(CreateClientForAction2(z));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction2(z));
-
-                        // Act 2 adds the unemployment element only when CreateUnemplComp returns
-                        // one.
-                        var unempl = CreateUnemplComp(z);
-                        if (unempl != null)
-                            employee.Add(unempl);
-                    }
-                    else if (actByZam == 3 || actByZam == 4)
-                    {
-                        employee.Add(CreateClientForAction3And4(z, o));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction3And4(z, o));
-                        employee.Add(CreatePens(z, false));
-                        employee.Add(CreateInsh(z));
-                        employee.Add(CreateFact(z));
-
-                        if (ShouldGenerateNocitizen(z))
-                        {
-                            var nocitizen = CreateNocitizen(z);
-                            if (nocitizen != null)
-                                employee.Add(nocitizen);
-                        }
-
-                        employee.Add(CreateForinreg(z));
-                    }
-                    else if (actByZam == 5)
-                    {
-                        employee.Add(CreateClientForAction5(z));
-                        // Act 5 is the only branch that uses CreateCompForAction5 instead of
-                        // CreateComp.
-                        employee.Add(CreateCompForAction5(o));
-                        employee.Add(CreateJobForAction5(z));
-                    }
-                    else if (actByZam == 6)
-                    {
-                        employee.Add(CreateClientForAction6(z));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction6(z));
-                        // Acts 6 and 7 have their own forin and forinreg builders; act 6's
-                        // forinreg builder takes no employee data.
-                        employee.Add(CreateForinForAction6(z));
-                        employee.Add(CreateForinregForAction6());
-
-                    }
-                    else if (actByZam == 7)
-                    {
-                        employee.Add(CreateClientForAction7(z));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction7(z));
-                        employee.Add(CreateForinForAction7(z));
-                        employee.Add(CreateForinregForAction7(z));
-                    }
-                    else if (actByZam == 8)
-                    {
-                        employee.Add(CreateClientForAction8(z));
-                        employee.Add(CreateComp(o));
-                        employee.Add(CreateJobForAction8(z));
-                    }
-
-                    // An act outside 1 to 8 matches no branch, so the employee element is still
-                    // added but carries only its attributes.
-                    employees.Add(employee);
+
                     sqnr++;
                 }
+
+                // A single refused employee is enough to withhold the whole document.
+                ThrowIfAnyRefused(refused);
 
                 root.Add(employees);
                 // The declaration states UTF-8; the bytes actually written depend on the writer,
@@ -682,35 +594,30 @@
             }
 
             /// <summary>
-            /// Single-employee overload with the same option checks, root and act branches, but
-            /// with no 1500 limit or null filtering and sqnr fixed at 1. The branches duplicate
-            /// those of the batch overload, so a change to one must be repeated in the other for
-            /// both to emit the same employee element.
+            /// Single-employee overload: a batch of one, so the employee gets sqnr 1 and the
+            /// document is the same as the batch overload makes for a list with only this record.
             /// </summary>
             public static XDocument Generate(MujZamestnanec z, RegzecMinimalOptions o)
             {
+                // Checked here as well, because the batch overload would drop a null employee and
+                // complain about an empty selection instead.
                 if (z == null) throw new ArgumentNullException(nameof(z));
                 if (o == null) throw new ArgumentNullException(nameof(o));
 
-                if (string.IsNullOrWhiteSpace(o.EmployerVs)) throw new InvalidOperationException("EmployerVs je povinný.");
-                if (string.IsNullOrWhiteSpace(o.EmployerName)) throw new InvalidOperationException("EmployerName je povinný.");
-
-                var root = new XElement(Ns + "REGZEC",
-                    new XAttribute("version", o.Version),
-                    new XAttribute("partialAccept", "N"));
-
-                if (o.IncludeSchemaLocation)
-                {
-                    root.Add(new XAttribute(XNamespace.Xmlns + "xsi", Xsi));
-                    root.Add(new XAttribute(Xsi + "schemaLocation",
-                        "http://schemas.cssz.cz/REGZEC/2025 REGZEC25_ver_1.4.0_2.xsd"));
-                }
-
-                // Computed once, because exactly one employee element is built.
-                var actByZam = GetXmlAct(o);
-
-                int sqnr = 1;
-
+                return Generate(new[] { z }, o);
+            }
+
+            /// <summary>
+            /// Builds one employee element with its attributes and the child elements picked by
+            /// the act number; the only place where that content is defined. Exceptions from the
+            /// child builders pass through, so an employee with several gaps reports the first.
+            /// </summary>
+            private static XElement CreateEmployeeElement(
+                MujZamestnanec z,
+                RegzecMinimalOptions o,
+                int actByZam,
+                int sqnr)
+            {
                 var employee = new XElement(Ns + "employee",
                     new XAttribute("sqnr", sqnr),
                     new XAttribute("dep", o.Dep),
@@ -718,21 +625,30 @@
                     new XAttribute("dat", FormatDate(o.Dat))
                 );
 
+                // fro is added only when GetFro returns non-blank text, and then sits after dat in
+                // the attribute order.
                 var fro = GetFro(z, o);
                 if (!string.IsNullOrWhiteSpace(fro))
                 {
                     employee.SetAttributeValue("fro", fro);
                 }
 
+                // The Add calls fix the order of child elements in the output, so reordering them
+                // reorders the XML.
                 if (actByZam == 1)
                 {
                     employee.Add(CreateClientForAction1(z, o));
                     employee.Add(CreateComp(o));
                     employee.Add(CreateJobForAction1(z, o));
+                    // Act 1 passes JeRegzecAction1Ost(z, o) as the second CreatePens argument,
+                    // whereas acts 3 and 4 pass false.
                     employee.Add(CreatePens(z, JeRegzecAction1Ost(z, o)));
                     employee.Add(CreateInsh(z));
                     employee.Add(CreateFact(z));
 
+                    // Two guards: ShouldGenerateNocitizen decides whether to build the element at
+                    // all, and CreateNocitizen may still return null, in which case nothing is
+                    // added.
                     if (ShouldGenerateNocitizen(z))
                     {
                         var nocitizen = CreateNocitizen(z);
@@ -748,6 +664,7 @@
                     employee.Add(CreateComp(o));
                     employee.Add(CreateJobForAction2(z));
 
+                    // Act 2 adds the unemployment element only when CreateUnemplComp returns one.
                     var unempl = CreateUnemplComp(z);
                     if (unempl != null)
                         employee.Add(unempl);
@@ -773,6 +690,8 @@
                 else if (actByZam == 5)
                 {
                     employee.Add(CreateClientForAction5(z));
+                    // Act 5 is the only branch that uses CreateCompForAction5 instead of
+                    // CreateComp.
                     employee.Add(CreateCompForAction5(o));
                     employee.Add(CreateJobForAction5(z));
                 }
@@ -781,6 +700,8 @@
                     employee.Add(CreateClientForAction6(z));
                     employee.Add(CreateComp(o));
                     employee.Add(CreateJobForAction6(z));
+                    // Acts 6 and 7 have their own forin and forinreg builders; act 6's forinreg
+                    // builder takes no employee data.
                     employee.Add(CreateForinForAction6(z));
                     employee.Add(CreateForinregForAction6());
                 }
@@ -799,9 +720,34 @@
                     employee.Add(CreateJobForAction8(z));
                 }
 
-                // The employees wrapper is created together with its single child.
-                root.Add(new XElement(Ns + "employees", employee));
-                return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+                // An act outside 1 to 8 matches no branch, so the employee element is still
+                // returned but carries only its attributes.
+                return employee;
+            }
+
+            /// <summary>
+            /// Does nothing for an empty list. One distinct problem is rethrown as it was raised;
+            /// several are joined, one per line in list order, into a single
+            /// InvalidOperationException that keeps the originals as its inner exception.
+            /// </summary>
+            private static void ThrowIfAnyRefused(List<InvalidOperationException> refused)
+            {
+                if (refused.Count == 0)
+                    return;
+
+                // A fault in the shared options can refuse every employee with the same text, which
+                // is worth saying only once.
+                var messages = refused.Select(ex => ex.Message).Distinct().ToList();
+
+                // Capture keeps the original stack trace, which a plain throw of the stored
+                // exception would overwrite.
+                if (messages.Count == 1)
+                    ExceptionDispatchInfo.Capture(refused[0]).Throw();
+
+                throw new InvalidOperationException(
+                    "Podání REGZEC nelze vytvořit:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, messages),
+                    new AggregateException(refused));
             }
 
             /// <summary>
